Positions lying just left of or above the map are converted to index 0, exactly as if they were inside the first cell, so a caller that tests for a negative index accepts them. Conversions should give positions beyond those edges negative indices, on the item grid, on the detailed grid and when going from detailed points to items. Listing the detailed points of a viewport that hangs over those edges should cover the visible part of item 0 fully, return nothing that lies before it, and never query the area at a negative index. Indices at zero and above must stay as they are.

The private ToMap shifts a coordinate, casts it to int and divides by the cell size. Both of those steps round toward zero. That is harmless while the shifted value is zero or more, but below zero it rounds up instead of down, so everything less than one cell before the origin lands in cell 0. Cell 0 ends up almost twice as wide as every other cell, and nothing in the result tells the two halves apart.

WorldToPoint makes this easiest to see, because it passes an offset of 0 and its cell 0 therefore starts right at the origin. For world (-50,0,50) the present expression computes -50/100 on both axes, which is 0, so the answer is (0,0). A position half a cell outside the corner is reported as being in the corner cell. The right answer is (-1,-1), and that is what rounding down gives.

This matters because a negative index is the natural sign of being outside. The effects code that fills an area sized by XCount and YCount checks p.x >= 0 and p.y >= 0 before accepting a point. Those points probably come from one of these conversions, and in that case the lower half of the check misses the whole strip directly outside the map. The check is sound; the index it receives is not.

The same rounding sits in the step from detailed points to items. FromDetalizedPoint adds ItemSections - 1 and divides by ItemSections, which is meant to round up. For detailed index -14 that is -5/10, which C# turns into 0, although -14 divided by ten and rounded up is -1. GetRegions repeats the same arithmetic inline, so both have to move together with ToMap. The header promises that going through detailed points agrees with converting straight to items. With x at -150 both routes say 0 today; mending only ToMap would make the direct route say -1 and the indirect one 0.

I could put a bounds check into ToMap and return some marker for outside positions. I prefer not to: the return type is a plain Point, any marker would be a new convention for callers, and the detailed grid has legitimate negative indices anyway, since -9 to 0 all belong to item 0. Clamping to zero would only make the present confusion official. Rounding down keeps each index meaningful on both sides of zero and fits the checks callers already have.

For the arithmetic I keep the present order of first going to a whole number and then dividing integers, only with both steps rounding down. Dividing as floats and flooring once would be shorter, but a float quotient can round differently from an integer division close to a cell border, and I do not want positions inside the map to shift. For a shifted value of zero or more, Mathf.FloorToInt equals the cast and the integer division has no negative remainder, so the result is exactly today's. The first step matters too: a shifted value of -0.5 is cast to 0 now, while flooring gives -1 and then cell -1.

The division itself goes into one small helper that lowers the quotient when the remainder is negative. C# gives the remainder the sign of the dividend, and every divisor here is a positive cell size or ItemSections, so that single test is enough. An exact multiple such as -100/100 has remainder 0 and stays -1. Rounding up for parent items reuses the helper after adding ItemSections - 1: -9 becomes 0/10 = 0, -10 becomes -1/10 = -1, and 26 becomes 35/10 = 3 as before.

GetRegions needs more than the corrected formula. With honest parent indices, a viewport over the left edge would now ask the area for item -1 sooner than it does today, when only detailed indices of -19 and below lead there. How BitArea treats a negative index I still have to check, but no answer it could give is useful, so the walk should simply not go there. Since -9 is the lowest detailed index with parent 0, starting at the larger of that and the viewport's own start keeps all of item 0 and drops what lies before it. I derive the limit from ItemSections as a constant so that it follows if the subdivision changes.

Two viewports show the difference, assuming item column 0 is set in the rows covered. With the left side at x = -135 the detailed index is -125/10, which is -12 now, and points -12 to -10 are added because their parent comes out as 0. They really belong to item -1. Under the new rule the start is -13, raised to -9, and those three columns disappear. With the left side at -15 the present start is -5/10 = 0, so the partly visible column -1 is missed; rounding down gives -1, whose parent is 0, and it is included. A viewport ending before -9 on either axis yields no points at all, because the loop does not run.

I leave the far side of the walk alone. The loop still runs to end.x and end.y inclusive, and the area is still asked about items past its right or bottom edge as it is now. The rounding fault exists only below zero, and limiting the upper end would mean assuming the area always has the converter's own XCount and YCount, which is a separate question.

Other callers that reach WorldToPoint through AbstractWorldToPointConverter now receive -1 where they used to receive 0. One that indexes an array without a lower check was quietly writing into the edge cell and would now fail, so such callers should be looked through. That is the point of the change, though: the old value was wrong for them as well. The comment in ToMap that describes truncation toward zero stops being true and has to be rewritten, and the header should say what happens beyond the edges.

A test should pin (250,0,-150) to item (3,2) and to (2,1) from WorldToPoint, so the inside stays fixed, and (-50,0,50) to (-1,-1) from WorldToPoint. It should compare ToMap with FromDetalizedPoint of ToDetalizedPoint at positions on both sides of each edge, including exact multiples of the cell size and values a fraction below zero. For GetRegions, an area with item (0,0) set and a viewport well past the top left corner should yield detailed indices from -9 to 0 on each axis and nothing lower.

@@ -4,6 +4,9 @@
  * points covering a viewport and keeps those whose parent item is set in a BitArea. InViewport
  * tests a single detailed point against a viewport. Converting down to detailed points and back up
  * to items agrees with converting straight to items, because both grids carry matching offsets.
+ * Positions left of or above the grids get negative indices: every cell, on either side of zero,
+ * spans exactly one cell size. GetRegions only returns points whose parent item is at 0 or above,
+ * since the items of a BitArea count from 0.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -16,6 +19,10 @@
     public class MapRayConverter : AbstractWorldToPointConverter
     {
         public const int ItemSections = 10;
+
+        // Lowest detailed index, on either axis, whose parent item is 0: rounding up puts -9..0
+        // into item 0 and 1..10 into item 1.
+        private const int FirstDetalizedIndex = 1 - ItemSections;
         
         public const int ItemWidth = 100;
         public const int ItemHeight = 100;
@@ -56,13 +63,20 @@
             // both end points are included.
             Point end = ToDetalizedPoint(new Vector3(viewport.Right, 0, viewport.y - viewport.height));
 
-            for (int x = start.x; x <= end.x; x++)
+            // A viewport hanging over the left or top edge starts at negative points. Those of
+            // item 0 are walked; the ones before it have no item in the area and are skipped.
+            int firstX = Mathf.Max(start.x, FirstDetalizedIndex);
+            int firstY = Mathf.Max(start.y, FirstDetalizedIndex);
+
+            for (int x = firstX; x <= end.x; x++)
             {
-                for (int y = start.y; y <= end.y; y++)
+                int itemX = ToItemIndex(x);
+
+                for (int y = firstY; y <= end.y; y++)
                 {
                     // Each detailed point is checked against the bit area of its parent item,
                     // found by dividing by ItemSections and rounding up.
-                    if (area[(x + ItemSections - 1) / ItemSections, (y + ItemSections - 1) / ItemSections])
+                    if (area[itemX, ToItemIndex(y)])
                         result.Add(new Point(x, y));
                 }
             }
@@ -88,8 +102,9 @@
         {
             // Rounds up by ItemSections: detailed point (26,16), which ToDetalizedPoint gives for
             // world (250,0,-150), becomes item (3,2), the same item ToMap gives for that position.
-            return new Point((detalizedPoint.x + ItemSections - 1) / ItemSections,
-                (detalizedPoint.y + ItemSections - 1) / ItemSections);
+            // The two also agree beyond the edges: world (-150,0,0) gives detailed point (-14,1)
+            // and item (-1,1) either way.
+            return new Point(ToItemIndex(detalizedPoint.x), ToItemIndex(detalizedPoint.y));
         }
         
         public Vector3 ToWorldFromDetalizedPoint(Point detalizedPoint)
@@ -116,15 +131,44 @@
         
         private Point ToMap(Vector3 position, int itemWidth, int itemHeight, int xCellSize, int yCellSize)
         {
-            // The cast applies before the integer division, which truncates toward zero:
-            // (250,0,-150) becomes 350/100 = 3 and 250/100 = 2.
-            return new Point((int) (position.x + xCellSize) / itemWidth,
-                (int) -(position.z - yCellSize) / itemHeight);
+            // Rows count downwards, against world z. With the item sizes (250,0,-150) becomes
+            // 350/100 = 3 and 250/100 = 2, and (-150,0,150) becomes -50/100, rounded down to -1,
+            // on both axes.
+            return new Point(ToCellIndex(position.x + xCellSize, itemWidth),
+                ToCellIndex(yCellSize - position.z, itemHeight));
+        }
+
+        private static int ToCellIndex(float offset, int cellSize)
+        {
+            // Both steps round down. A cast and a plain division would round toward zero and
+            // fold the cell before the first one into cell 0.
+            return FloorDivide(Mathf.FloorToInt(offset), cellSize);
+        }
+
+        private static int ToItemIndex(int detalizedIndex)
+        {
+            // Adding ItemSections - 1 before rounding down amounts to rounding up:
+            // -10 gives item -1, -9 and 0 give item 0, 1 gives item 1.
+            return FloorDivide(detalizedIndex + ItemSections - 1, ItemSections);
+        }
+
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+
+            // The divisor is always positive here, so the remainder is negative only when the
+            // division has rounded a negative value up.
+            if (value % divisor < 0)
+                quotient--;
+
+            return quotient;
         }
         
         public override Point WorldToPoint(Vector3 world)
         {
             // Uses no offset, unlike ToMap, so (250,0,-150) gives (2,1) rather than (3,2).
+            // Cell (0,0) starts right at the origin; anything left of or above it gets a negative
+            // index, so (-50,0,50) gives (-1,-1) and callers can tell it is outside.
             return ToMap(world, ItemWidth, ItemHeight, 0, 0);
         }
     }
